Creating a pipe while PipeReader is relaying output can go wrong. If the new pipe arrives just as another one reaches its end marker, the wrong pipe can be dropped and the new one's output never reaches the console. The relay can also fail outright on a half-built list. Every pipe should be relayed until its own end marker, whenever it was created, and line order within a pipe should stay as it is.

CreatePipe takes the lock on token, assigns pipe a fresh, longer array and then fills it, with the new pipe at index 0 and the older ones shifted up by one. The reading loop in FlushText takes no lock. It goes back to P.pipe for every length check, every ReadLine and the store that marks a pipe as finished, so an index that means one reader at one moment can mean another a moment later. The form enables the reader with a console consumer and the timer calls FlushText on its own thread, so the two can probably overlap in practice.

Two interleavings do damage. Say P.pipe is [A] and ReadLine at i = 0 has just returned "&EOF&". Before the store, CreatePipe turns the array into [B, A]. The store then clears slot 0, which is B, and the compaction keeps [A]. B is never read again, while A, which has ended, stays. In the other case the loop reads P.pipe[0] after the new array is assigned but before it is filled. It gets null, and ReadLine throws a NullReferenceException on the timer's thread, which by default ends the process. Both windows are narrow, but the first loses output silently.

The obvious fix is to hold token across the whole read loop, but that means calling P.consumer.WriteLine under the lock. The consumer probably hands text to the UI thread, and if that thread is waiting in CreatePipe at that moment, the two block each other. So I take the array reference under the lock and read from that reference without it. This is safe as long as an array never changes once the lock is released. CreatePipe and the compaction both build new arrays, and I state the rule in a comment at CreatePipe because the reader now depends on it.

Finished readers go into a separate array instead of being nulled in place, and the compaction drops entries by identity. In the first example source is [A] and finished becomes [A]. P.pipe is [B, A] when the lock is taken, the new length is 2 - 1 = 1, and the entry kept is B. With no concurrent creation, [A, C] with A ended still compacts to [C]. The skip loop also tests tmp_pipe[p] before it checks p against the length, so running past the end would raise an index error before the BugcheckException check. I put the bound first while changing that condition.

A pipe created during a pass now waits for a later pass, a short delay that the timer covers. Finished readers are still only dropped, neither closed nor deleted; that is a separate question. A test should use a consumer that creates a second pipe from inside WriteLine, end the first pipe, write to the second and check that every line arrives once and in order. That does not force the exact interleaving, so a loop that creates and ends pipes from another thread while the timer runs is worth having beside it.

@@ -160,7 +160,9 @@
 			lock(token) {
 				StreamReader[] tmp_pipe = pipe;
 				string[] tmp_pipename = pipename;
-				// New pipes are inserted at index 0, and the older ones shift up by one.
+				// New pipes are inserted at index 0, and the older ones shift up by one. Always build
+				// new arrays here: FlushText reads from the array it picked up without holding the
+				// lock, so an array must not change once the lock is released.
 				pipe = new StreamReader[tmp_pipe.Length + 1];
 				pipename = new string[tmp_pipename.Length + 1];
 				for(int i = 0 ; i < tmp_pipe.Length ; ++i) {
@@ -186,12 +188,20 @@
 			try {
 			if (Interlocked.Increment(ref Count) == 1) {
 				PipeReader P = (PipeReader) state;
+				StreamReader[] source;
+				lock(token) {
+					// CreatePipe may replace P.pipe during this pass, so the pass keeps to one array.
+					// The lock is not held while reading, because the consumer may wait for a thread
+					// that is creating a pipe.
+					source = P.pipe;
+				}
+				StreamReader[] finished = new StreamReader[source.Length];
 				int nullcount = 0;
-				for(int i = 0 ; i < P.pipe.Length ; ++i) {
+				for(int i = 0 ; i < source.Length ; ++i) {
 					string s;
-					while((s = P.pipe[i].ReadLine()) != null) {
+					while((s = source[i].ReadLine()) != null) {
 						if (s.IndexOf("&EOF&") != -1) {
-							P.pipe[i] = null;
+							finished[nullcount] = source[i];
 							++nullcount;
 							break;
 						}
@@ -206,9 +216,10 @@
 					P.pipename = new string[tmp_pipe.Length - nullcount];
 					int p = 0;
 					for(int k = 0 ; k < P.pipe.Length ; ++k) {
-						// This compacts the arrays by dropping entries that were set to null when
-						// their end marker was read.
-						while(tmp_pipe[p] == null && p < tmp_pipe.Length) {
+						// This compacts the arrays by dropping the pipes whose end marker was read.
+						// They are matched by reader and not by index, because pipes created during
+						// the pass have shifted the older ones.
+						while(p < tmp_pipe.Length && Array.IndexOf(finished, tmp_pipe[p]) != -1) {
 							++p;
 						} 
 						if (p >= tmp_pipe.Length) {
